The Timeline date group in the ribbon is fixed at 140 pixels wide, and its two buttons at 150. Their captions come from language keys, so a translation with a longer Date Format or Date Range title has no extra room, and the form that hosts the group cannot give it any in one step. Please let the host choose a wider group, also from the form designer, with both buttons, the panel and the ribbon item all following. A width below today's should be refused with a clear error. A form that sets nothing must look exactly as it does now.

The container builds two buttons, puts them in a RibbonUserControl and hosts that panel as its own Control. Every dimension is a literal: each button is constructed with 150 and 22, the panel gets new Size(140, 90), and the item repeats new Size(140, 90) for itself. Nothing in these lines lets the host choose another width.

That matters because the captions are driven by language keys, as the header comment says. The text a button has to show is therefore not settled when the button is constructed, while its width is. A short caption fits whatever the width; a long one in some other language competes for the same 150 pixels. How a caption that does not fit is drawn depends on LeftImageLockableButtonItem, and I would have to check that, but the lack of any width setting is plain from the constructor calls.

A host could reach through DateRange and widen that button alone, but it would gain little. The panel would still be 140 wide and the item would still claim 140 in the ribbon, so the additional button width would lie outside the panel. Four sizes have to move together, and only this class knows all four. That is why the setting belongs here as a single value.

I make the panel width the value the host sets, and derive the button width from it. The ribbon lays out the item, so its width is what a form author reasons about. The buttons are 10 pixels wider than the panel today. I do not know the reason for that overhang, and it probably hides an edge or a margin, so I keep it as a named constant and do not tidy it away. Removing it would change how the default group looks.

The tempting alternative is to measure the captions and size the group automatically. I decide against it. The buttons hold keys, and the resolved text, font and image padding live in the button class, so measuring here would mean guessing at its drawing. It would also make the ribbon shift whenever the language changes, which a form author may not want. A constructor parameter is the other candidate, but MainSolo.Designer.cs creates the container with the parameterless constructor, and designer code works naturally with properties.

Being a designer-created component also explains the attributes. PanelWidth appears under Layout with a description, and its DefaultValue is the same constant the field starts from, so the designer has no reason to write the value out for a form that leaves it alone. Those attributes need System.ComponentModel, which is the only new import.

With default values the construction arithmetic is unchanged. DefaultButtonWidth is 140 plus 10, so both buttons still receive 150 and 22, the panel still receives 140 by 90, and so does the item. The constants are compile-time values, so the button constructor sees the same kind of argument as before. I deliberately do not call the resizing method during construction: it forces a layout pass, while the present code resumes layout with false, and I want that sequence left as it is.

Take a host that wants 180 pixels. Under the present lines it has nothing to set, and the result is a 140 pixel panel, a 140 pixel item and 150 pixel buttons. Under the new lines, setting PanelWidth to 180 gives both buttons a width of 190, the panel 180, and the item a size of 180 by 90. Setting 180 a second time returns early and triggers no further layout.

Now take 120. The present code offers no way to ask for it. The new setter throws ArgumentOutOfRangeException, and the getter still returns the earlier width because the check comes before the assignment. I prefer an exception to silently raising the value to 140, since the property would otherwise read back something the caller never wrote. Exactly 140 is accepted, which also lets a host return to the standard width after widening.

Inside ApplyPanelWidth the panel's layout is suspended while the three control widths change, so it arranges itself once with the final sizes and not at each step. Only widths are touched on the controls, so button heights and the panel height are not assigned again. The item's Size is assigned last, with PanelHeight, in the same form the constructor path uses.

One limit needs stating in the property's comment. Setting the item's Size tells the item how large it is, but a ribbon bar that has already been laid out probably needs its layout recalculated before neighbouring items move. The bar belongs to the form, so I leave that to the host and do not hunt for the parent from here. A value set during form initialisation should come before the first layout. I also still have to check in the running program that the button class redraws properly when its Width changes after construction.

A test should pin down the defaults first: a new container reports 140, its DateFormat and DateRange widths match what they are today, and its Size is 140 by 90. Then set 180 and expect 190 on both buttons, 180 on the hosted Control and 180 by 90 on the item. Set 140 again and expect the starting sizes back. Finally, set 139 and expect the exception with every width left as it was; that boundary is the one most easily got wrong.

@@ -2,9 +2,11 @@
  * Wraps a two-button panel, Date Format first and then Date Range, in a ControlContainerItem so it
  * can sit among ribbon items. The constructor creates both buttons, wires their Click events to
  * handlers that pass sender and args on to Global.app, and sets the panel as this item's Control.
- * SetLanguage then sets both buttons' language keys.
+ * SetLanguage then sets both buttons' language keys. PanelWidth lets the host widen the panel, the
+ * item and both buttons together when the titles need more room.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing; 
 
@@ -30,6 +32,17 @@
         private LeftImageLockableButtonItem m_DateRange;
        
         private RibbonUserControl m_userControl;
+
+        /// <summary>
+        /// Sizes in pixels. The buttons are always ButtonOverhang wider than the panel.
+        /// </summary>
+        private const int DefaultPanelWidth = 140;
+        private const int PanelHeight = 90;
+        private const int ButtonOverhang = 10;
+        private const int DefaultButtonWidth = DefaultPanelWidth + ButtonOverhang;
+        private const int ButtonHeight = 22;
+
+        private int m_panelWidth = DefaultPanelWidth;
         #endregion
 
         #region public properties
@@ -42,6 +55,34 @@
         public LeftImageLockableButtonItem DateRange
         {
             get { return m_DateRange; }
+        }
+
+        /// <summary>
+        /// Width of the panel and of this item. Both buttons follow it. If the ribbon has already
+        /// been laid out, the host has to lay it out again after changing this value.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultPanelWidth)]
+        [Description("Width of the date panel in pixels. Both buttons are resized with it.")]
+        public int PanelWidth
+        {
+            get { return m_panelWidth; }
+            set
+            {
+                if (value < DefaultPanelWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PanelWidth must be at least " + DefaultPanelWidth + ".");
+                }
+
+                if (value == m_panelWidth)
+                {
+                    return;
+                }
+
+                m_panelWidth = value;
+                this.ApplyPanelWidth();
+            }
         }
         #endregion
 
@@ -67,29 +108,46 @@
 
         private void InitializeButtonsGroup()
         {
-            // Both buttons are 150 by 22. Date Format passes true as the fourth argument and Date
+            // Both buttons start 150 by 22. Date Format passes true as the fourth argument and Date
             // Range passes false, matching the first and second buttons in the other panels.
-            m_DateFormat = new LeftImageLockableButtonItem(150, 22, Resources.TimelineDateRange, true, false, false);
+            m_DateFormat = new LeftImageLockableButtonItem(DefaultButtonWidth, ButtonHeight, Resources.TimelineDateRange, true, false, false);
             m_DateFormat.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.DateFormat;
             m_DateFormat.Click += new EventHandler(this.DateFormatButton_Click);
 
 
-            m_DateRange = new LeftImageLockableButtonItem(150, 22, Resources.date_range, false, false, false);
+            m_DateRange = new LeftImageLockableButtonItem(DefaultButtonWidth, ButtonHeight, Resources.date_range, false, false, false);
             m_DateRange.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.DateRange; 
             m_DateRange.Click += new EventHandler(this.DateRangeButton_Click);
             
             #region add buttons to container
             // ResumeLayout(false) resumes layout without forcing an immediate layout pass.
-            m_userControl = new RibbonUserControl(new Size(140, 90));
+            m_userControl = new RibbonUserControl(new Size(DefaultPanelWidth, PanelHeight));
             m_userControl.Controls.Add(m_DateFormat);
             m_userControl.Controls.Add(m_DateRange);
             m_userControl.ResumeLayout(false);
 
-            // Setting Control makes this item host the panel, and Size fixes the item at 140 by
-            // 90.
+            // Setting Control makes this item host the panel, and Size starts the item at 140 by
+            // 90. PanelWidth can widen it later.
             this.Control = m_userControl;
-            this.Size = new Size(140, 90);
+            this.Size = new Size(DefaultPanelWidth, PanelHeight);
             #endregion
+        }
+
+        /// <summary>
+        /// Brings both buttons, the panel and this item to the current panel width.
+        /// </summary>
+        private void ApplyPanelWidth()
+        {
+            int buttonWidth = m_panelWidth + ButtonOverhang;
+
+            // Layout is suspended so that the panel arranges itself once, with the final widths.
+            m_userControl.SuspendLayout();
+            m_DateFormat.Width = buttonWidth;
+            m_DateRange.Width = buttonWidth;
+            m_userControl.Width = m_panelWidth;
+            m_userControl.ResumeLayout(true);
+
+            this.Size = new Size(m_panelWidth, PanelHeight);
         }
 
         /// <summary>
